The forwarding tests check refusals unevenly. Only the contract document agent is tested for refusing two recipients or a company without marketplace configuration. The contract, invoice and execution plan agents are only tested for successful delivery. The supplier warranty agent is only shown to deliver one envelope somewhere: nothing checks who sent it or who it is addressed to. Nothing checks how it behaves when recipients carry several fields and something must be refused.

Every agent should have its refusal rules pinned down. The supplier warranty envelope should be checked as well as counted.

The delivery theory runs four agents through the same path. `Activator.CreateInstance` builds each one and `Send` posts a single recipient using either `CompanyCode` or `SoaRecipientSpecificCode`. The refusal test is a plain fact that only uses `new ContractDocumentDispatcherAgent()` with `AddressFieldNameEnum.CompanyCode`. That leaves three agents with no check on their refusal rules. Take `ContractInvoiceDispatcherAgent` with recipients "C1" and "C2" addressed by `SoaRecipientSpecificCode`. Today no test says it must answer with two failures reading "Only one recipient is allowed.". A regression in how that agent counts recipients, or in how it resolves an unknown code like "C9", would go unnoticed.

The fix is to reuse the delivery theory's data shape for the refusal test. It takes the same four `InlineData` rows, the same `(Type agentType, AddressFieldNameEnum field)` parameters and the same cast to `DispatcherAgentBase`. It then passes `field` to both `Send` calls instead of the hard-coded `CompanyCode`. I keep the method name, so the refusal test stays where it is and simply gains rows. After the change, the invoice row sends "C1", "C2" by `SoaRecipientSpecificCode` and must produce exactly two reports, both with the recipient message. The "C9" send must fail with "Only one Receiver service can be reached.", and "MarketplaceNode1" must stay empty. The comments in that test still read correctly, because they speak of C9 and of one report per recipient, not of a particular field.

I could have written four separate facts, but that would copy the same body four times and drift apart over time. A theory keyed on the same pairs as the delivery theory keeps the two tests visibly parallel. If an agent is added, both tests get a row.

The supplier warranty delivery test ends with a bare `Assert.Single` on the envelope repository. That proves something arrived, not what arrived. I take the single envelope and check two things. The sender must be "C0". The single recipient must carry a field with value "C2" among its fields. I use `Assert.Contains` over the recipient's fields rather than `Fields.Single()`. The recipient was built with both a `CompanyName` field and a `SoaRecipientSpecificCode` field, and I do not want to assume the agent drops the name field. I deliberately do not assert class name or content. Unlike the four theory agents, this agent is not covered by the "forward the item unchanged" comment, so it probably reshapes the payload.

The supplier warranty agent also needs its own refusal test. It is driven through `SendItem` with hand-built `CommunicationAddress` objects, and its recipients carry two fields each, which `Send` cannot express. The case worth pinning is two recipients, "Company One"/"C1" and "Company Two"/"C2", with four fields in total. That must yield exactly two failure reports with "Only one recipient is allowed.", not four reports and not zero. `Assert.Equal(2, ...)` stays in front of `AssertFailed` for the same reason the existing test gives: an empty list would otherwise pass. A single recipient "Company Nine"/"C9" must fail with the receiver message even though a name is present. Afterwards the node must still hold no envelope.

These new checks rest on assumptions I still have to confirm. The contract, invoice and execution plan agents probably share the refusal logic and messages of `DispatcherAgentBase`. The supplier warranty agent probably reports per recipient in the same way. If one of them words its refusal differently, the theory row will show it, and that is exactly the kind of divergence these tests should expose.

I reuse one `OutboxItem` for both supplier warranty sends, as the existing test builds a single item per call. I keep `false` as the third `SendItem` argument, matching the existing call. No new imports are needed: `Type`, `Activator`, `DispatcherAgentBase` and the entity types are all already referenced in the file.

@@ -39,22 +39,49 @@
             var recipient = new CommunicationAddress { Fields = { new CommunicationAddressField { Name = AddressFieldNameEnum.CompanyName, Value = "Company Two" }, new CommunicationAddressField { Name = AddressFieldNameEnum.SoaRecipientSpecificCode, Value = "C2" } } };
 
             AssertDelivered(new SupplierWarrantyDispatcherAgent().SendItem(item, new[] { recipient }, false).ToList(), AcknowledgeTypeEnum.Delivery);
-            Assert.Single(new EntityRepository<Envelope>("MarketplaceNode1").GetAll());
+            var envelope = Assert.Single(new EntityRepository<Envelope>("MarketplaceNode1").GetAll());
+            // The envelope keeps sender C0 and is addressed to the single recipient, whose fields
+            // include the code C2.
+            Assert.Equal("C0", envelope.SenderCompanyCode);
+            Assert.Contains(envelope.Recipients.Single().Fields, f => f.Value == "C2");
         }
 
-        [Fact]
-        public void Agent_refuses_two_recipients_and_a_company_without_marketplace_configuration()
+        [Theory]
+        [InlineData(typeof(ContractDocumentDispatcherAgent), AddressFieldNameEnum.CompanyCode)]
+        [InlineData(typeof(ContractDispatcherAgent), AddressFieldNameEnum.CompanyCode)]
+        [InlineData(typeof(ContractInvoiceDispatcherAgent), AddressFieldNameEnum.SoaRecipientSpecificCode)]
+        [InlineData(typeof(ContractExecutionPlanDispatcherAgent), AddressFieldNameEnum.SoaRecipientSpecificCode)]
+        public void Agent_refuses_two_recipients_and_a_company_without_marketplace_configuration(Type agentType, AddressFieldNameEnum field)
         {
-            var agent = new ContractDocumentDispatcherAgent();
+            var agent = (DispatcherAgentBase)Activator.CreateInstance(agentType);
 
-            var twoRecipients = Send(agent, "Document", "<Document/>", AddressFieldNameEnum.CompanyCode, "C1", "C2");
+            var twoRecipients = Send(agent, "Document", "<Document/>", field, "C1", "C2");
             // One failure report per recipient. The count is checked because AssertFailed alone
             // would accept an empty list.
             Assert.Equal(2, twoRecipients.Count);
             AssertFailed(twoRecipients, "Only one recipient is allowed.");
             // C9 has no marketplace configuration, so no receiver can be reached and nothing is
             // forwarded.
-            AssertFailed(Send(agent, "Document", "<Document/>", AddressFieldNameEnum.CompanyCode, "C9"), "Only one Receiver service can be reached.");
+            AssertFailed(Send(agent, "Document", "<Document/>", field, "C9"), "Only one Receiver service can be reached.");
+            Assert.Empty(new EntityRepository<Envelope>("MarketplaceNode1").GetAll());
+        }
+
+        [Fact]
+        public void Supplier_warranty_agent_refuses_two_recipients_and_a_code_without_marketplace_configuration()
+        {
+            var agent = new SupplierWarrantyDispatcherAgent();
+            var item = new OutboxItem { CompanyCode = "C0", ContentClassName = "SupplierWarranty", ContentData = "<Document/>", AcknowledgeType = AcknowledgeTypeEnum.Delivery };
+            // Each recipient carries a name and a code. Two such recipients still count as two,
+            // so there is one failure report per recipient and not one per field.
+            var first = new CommunicationAddress { Fields = { new CommunicationAddressField { Name = AddressFieldNameEnum.CompanyName, Value = "Company One" }, new CommunicationAddressField { Name = AddressFieldNameEnum.SoaRecipientSpecificCode, Value = "C1" } } };
+            var second = new CommunicationAddress { Fields = { new CommunicationAddressField { Name = AddressFieldNameEnum.CompanyName, Value = "Company Two" }, new CommunicationAddressField { Name = AddressFieldNameEnum.SoaRecipientSpecificCode, Value = "C2" } } };
+
+            var twoRecipients = agent.SendItem(item, new[] { first, second }, false).ToList();
+            Assert.Equal(2, twoRecipients.Count);
+            AssertFailed(twoRecipients, "Only one recipient is allowed.");
+            // C9 has no marketplace configuration. A name next to the code does not help.
+            var unknown = new CommunicationAddress { Fields = { new CommunicationAddressField { Name = AddressFieldNameEnum.CompanyName, Value = "Company Nine" }, new CommunicationAddressField { Name = AddressFieldNameEnum.SoaRecipientSpecificCode, Value = "C9" } } };
+            AssertFailed(agent.SendItem(item, new[] { unknown }, false).ToList(), "Only one Receiver service can be reached.");
             Assert.Empty(new EntityRepository<Envelope>("MarketplaceNode1").GetAll());
         }
     }
